Writing the reply of the demo review does avoidable work on every call. Each count becomes its own temporary string and is then copied twice more. The text buffer starts at its default size and has to grow as findings arrive. The whole list of findings is also walked a second time just to count the grave ones. The agent is meant to run this review after preparing a demo and again after each correction, so the formatting should be lean. The text, its order and both metadata figures must stay exactly as they are today.

Once the review comes back successfully, the code turns it into text and two numbers. The counts line goes through a LINQ Select that formats each count into its own string. string.Join then builds a further string from those, and that result is finally copied into the builder. The findings are written in a loop, and afterwards a separate Count with a lambda goes through the same list again to find the ones whose severity is "grave".

The builder is the other weak point. It is created without a capacity, so it starts at the .NET default of 16 characters, while even a short counts line is longer than that. Every reply therefore makes it grow at least once, and a long list of findings makes it grow repeatedly. Yet the number of findings is known before the first character is written, so a sensible starting size is available for free.

Take counts of 12 clientes and 40 artículos with five findings, two of them grave. Today that creates "12 clientes" and "40 artículos", then the joined "12 clientes, 40 artículos", and only then copies those 25 characters into a builder that started at 16. The five findings are written and then visited again to arrive at 2. With the new lines the same characters go straight into a builder that starts at 1256, which is 256 plus five times 200, and the 2 is ready when the loop ends. The line still reads "Tiene: 12 clientes, 40 artículos." and the metadata is still graves 2 and hallazgos 5.

For the counts I write a plain loop with a separator that is empty the first time and ", " from then on. The interpolated Append on a StringBuilder formats directly into the buffer, so the per-count strings and the joined string both disappear. It uses the current culture just as the interpolated string does, so numbers come out the same. The finding lines already use that form of Append, so I leave their wording and structure alone; splitting them into many small Appends would make them harder to read for no real gain.

The starting size is an estimate, not a measurement. Adding up the real lengths of every topic, detail and fix would mean yet another pass over the list, which is what I want to avoid. A fixed base plus an allowance per finding is enough, because a wrong guess only costs some spare room or one more growth. I cap it at the 8000 result characters that the descriptor declares, and both places read the same constant so they cannot drift apart. With 39 findings the formula gives 8056, so the capacity becomes 8000. The cap limits only the initial reservation: a longer text still grows past it.

I did consider stopping the text once it reaches 8000 characters, since the rest may never be used. That would change what this method returns, and cutting to the limit is probably the job of whatever runs the tool, perhaps with a notice of its own. The grave count also has to cover every finding, so the loop could not end early anyway. Keeping the full text is the safe choice.

The edge cases come out the same. Without any counts the loop writes nothing and the line remains "Tiene: .". Without findings the "está para mostrar" message is still the only line after the counts, and graves is 0. The severity comparison stays exact and case-sensitive, so "Grave" is still not counted. With both LINQ calls gone, that import has no purpose here, and System.Text takes its place so the builder can be named without its namespace.

A test should fix the complete text and both metadata values for three reviews: several counts with mixed severities, no counts at all, and no findings. One more with a text well beyond 8000 characters would show that the capacity does not truncate anything. I expect the saving to be small next to the review itself, which probably dominates the call; this trims allocations and does not make the inspection faster. The tool is registered as a scoped IAgentTool, and neither its constructor signature nor its declared limits change, so that registration keeps working as it does.

@@ -6,7 +6,7 @@
  * findings and how many have severity "grave".
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using QuataTia.DTOs.Playground;
@@ -22,6 +22,14 @@
     private readonly IConfiguration configuracion;
 
     public const string ToolName = "playground_revisar";
+
+    // Result limit declared in the descriptor. It also caps the initial size of the reply buffer.
+    private const int MaxCaracteresResultado = 8000;
+
+    // Rough sizes used to reserve the reply buffer: the counts line, and one line per finding.
+    // They are estimates only, a longer text still makes the buffer grow.
+    private const int CaracteresBase = 256;
+    private const int CaracteresPorHallazgo = 200;
 
     public PlaygroundRevisarTool(IPlaygroundService playground, IConfiguration configuracion)
     {
@@ -55,7 +63,7 @@
             RequiredCapability = "agent.playground",
             RequiereAlcanceEmpresa = true,
             Sondeo = true,
-            Limits = new ToolLimits(MaxResultChars: 8000, TimeoutSeconds: 120)
+            Limits = new ToolLimits(MaxResultChars: MaxCaracteresResultado, TimeoutSeconds: 120)
         };
     }
 
@@ -78,17 +86,30 @@
         if (!revision.Success)
             return ToolResult.Error(revision.Error?.Detail ?? "No se pudo revisar la demo.");
 
-        var texto = new System.Text.StringBuilder();
-        // Counts are joined in the order Conteos enumerates them. For example, {clientes: 12,
-        // artículos: 40} gives "Tiene: 12 clientes, 40 artículos.", and an empty Conteos gives
-        // "Tiene: .".
-        texto.Append("Tiene: ").Append(string.Join(", ", revision.Conteos.Select(c => $"{c.Value} {c.Key}"))).Append(".\n");
+        var capacidad = Math.Min(
+            MaxCaracteresResultado,
+            CaracteresBase + revision.Hallazgos.Count * CaracteresPorHallazgo);
+        var texto = new StringBuilder(capacidad);
+        // Counts are written straight into the buffer, in the order Conteos enumerates them. For
+        // example, {clientes: 12, artículos: 40} gives "Tiene: 12 clientes, 40 artículos.", and an
+        // empty Conteos gives "Tiene: .".
+        texto.Append("Tiene: ");
+        var separador = "";
+        foreach (var conteo in revision.Conteos)
+        {
+            texto.Append(separador).Append($"{conteo.Value} {conteo.Key}");
+            separador = ", ";
+        }
+        texto.Append(".\n");
         // With no findings the loop below adds nothing, so this message is the only line after the
         // counts.
         if (revision.Hallazgos.Count == 0)
             texto.Append("No encontré nada para corregir: está para mostrar.\n");
+        // The grave findings are counted while writing, so the list is walked only once.
+        var graves = 0;
         foreach (var hallazgo in revision.Hallazgos)
         {
+            if (hallazgo.Gravedad == "grave") graves++;
             texto.Append($"- [{hallazgo.Gravedad}] {hallazgo.Tema}: {hallazgo.Detalle}");
             // The fix is appended only when Arreglo is non-null. An empty string would still add
             // the arrow.
@@ -99,7 +120,7 @@
         // case-sensitive. For example, 2 grave and 3 other findings give graves 2 and hallazgos 5.
         return ToolResult.Ok(texto.ToString(), new Dictionary<string, object>
         {
-            ["graves"] = revision.Hallazgos.Count(h => h.Gravedad == "grave"),
+            ["graves"] = graves,
             ["hallazgos"] = revision.Hallazgos.Count
         });
     }
